Dragging a raster layer always moves it in both directions at once, so correcting only its easting or only its northing by hand leaves a small unwanted drift in the other. Holding Shift during the drag should keep the move to whichever direction is larger in the layer's own coordinate system. The saved position must match the outline from the last move, even if Shift is released before finishing. Finishing right after a click, with no movement, should leave the layer in place. Drags without Shift must behave as before.

Today the drag distance is worked out twice. OnMouseMove converts the start point and the current mouse position into the layer's CS, takes the two differences and offsets the preview corners with them. EndEdit repeats the same conversion from _startDragMapPoint and _lastMapPosition and adds the result to C and F. Both components always go through, so nobody can shift a layer purely east or purely north unless their hand is perfectly steady.

The Shift test itself is small; the question is where it belongs. If I put it in both methods, EndEdit would read the keyboard at a different moment from the last move. Someone who lets go of Shift just before finishing would see a straight outline and get a slanted save. So I read the modifier only in OnMouseMove, store the resulting distance in two fields, and have EndEdit add those fields. That makes _lastMapPosition redundant, and the second conversion in EndEdit goes with it.

I constrain in the layer's CS, not in map or screen coordinates, because C and F are expressed there. Zeroing one component then leaves the matching world file term exactly as it was, whereas a constraint in map coordinates could leak a little into the other term after conversion. The cost is that when the viewer uses a different CS, the straight line may look slightly tilted on screen, and in a layer measured in degrees the larger component is judged in degrees, not ground distance. The outline shows which direction won, so I accept that. On a tie the X component is kept.

Take a start point of (1000, 2000) in layer CS and a last move at (1040, 2003). The present code gives 40 and 3, so C grows by 40 and F by 3. Afterwards the same drag without Shift still gives 40 and 3, while with Shift it gives 40 and 0 and F is untouched. A last move at (998, 2050) with Shift gives 0 and 50.

Storing the distance brings one hazard: a move that arrives before a click is measured from an older start point, and that value must not survive into the new drag. OnMouseClick therefore sets both fields to zero. This also closes a gap in the present code. If the last recorded position is (1040, 2003) and a click at (1200, 2100) is followed by EndEdit with no move between them, the layer currently jumps by -160 and -97; with the reset it stays put. Pressing or releasing Shift while the mouse is still changes nothing until the next move, and the saved result follows that same rule.

The viewer creates this class with itself and its PixelLayer, and that constructor stays as it is. Whether the viewer already gives Shift a meaning during a drag still has to be checked. Tests should pin down the unconstrained drag, a constrained drag in each direction, the tie, Shift released after the last move, and a click followed directly by EndEdit. Since the modifier comes from Control.ModifierKeys, the Shift cases probably need a manual check or simulated key state. The header comment also has to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves a raster layer by dragging. A click records the start point, and each mouse move offsets
- * the cached corners by the drag distance for the preview outline. EndEdit adds that distance,
- * measured in the layer's own CS, to the world file's translation terms, then reloads the layer
- * and refreshes the corners.
+ * the cached corners by the drag distance for the preview outline. Holding Shift while moving
+ * keeps only the larger component of that distance, measured in the layer's own CS. EndEdit adds
+ * the distance of the last move since the click to the world file's translation terms, then
+ * reloads the layer and refreshes the corners.
  */
+using System;
 using TatukGIS.NDK;
 using System.Windows.Forms;
 using CDLAB.WinCan.SDK.GIS.GIS;
@@ -13,23 +15,20 @@
     class PixelLayerShift : PixelLayerBaseManipulator
     {
         TGIS_Point _startDragMapPoint;
-        TGIS_Point3D _lastMapPosition;
+        // Drag distance in layer CS as of the last move, with the Shift constraint applied.
+        double _offsetX;
+        double _offsetY;
         public PixelLayerShift(MAPVXGisViewer viewer, TGIS_LayerPixel layer) : base(viewer, layer)
         {
         }
 
         public override void EndEdit()
         {
-            TGIS_Point firstMapPointInLayerCS = _viewer.GISViewer.CS.ToCS(_layer.CS, _startDragMapPoint);
-            TGIS_Point3D endMapPointInLayerCS = _viewer.GISViewer.CS.ToCS3D(_layer.CS, _lastMapPosition);
-            double diffX = endMapPointInLayerCS.X - firstMapPointInLayerCS.X;
-            double diffY = endMapPointInLayerCS.Y - firstMapPointInLayerCS.Y;
-
             var worldFileParameters = WorldFile.ReadWorldData(_layer.Path);
             // C and F are the world file's X and Y of the upper-left pixel, so adding the offset
             // shifts the image without changing its scale or rotation.
-            worldFileParameters.C += diffX;
-            worldFileParameters.F += diffY;
+            worldFileParameters.C += _offsetX;
+            worldFileParameters.F += _offsetY;
 
             WorldFile.SaveWorldFile(_layer.Path, worldFileParameters);
             _layer.ReOpen();
@@ -39,17 +38,29 @@
         public override void OnMouseClick(MouseEventArgs args)
         {
             _startDragMapPoint = _viewer.GISViewer.ScreenToMap(args.Location);
+            // An offset from before this click was measured from an older start point.
+            _offsetX = 0;
+            _offsetY = 0;
         }
 
         public override void OnMouseMove(TGIS_Point3D mouseMapPosition)
         {
-            _lastMapPosition = mouseMapPosition;
             // The offset is measured in layer CS from the fixed start point on every move, not
             // accumulated between moves.
             var firstMapPointInLayerCS = _viewer.GISViewer.CS.ToCS(_layer.CS, _startDragMapPoint);
-            var endMapPointInLayerCS = _viewer.GISViewer.CS.ToCS3D(_layer.CS, _lastMapPosition);
+            var endMapPointInLayerCS = _viewer.GISViewer.CS.ToCS3D(_layer.CS, mouseMapPosition);
             double diffX = endMapPointInLayerCS.X - firstMapPointInLayerCS.X;
             double diffY = endMapPointInLayerCS.Y - firstMapPointInLayerCS.Y;
+            // Shift is read only here, so EndEdit saves what the outline of this move shows.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (Math.Abs(diffX) >= Math.Abs(diffY))
+                    diffY = 0;
+                else
+                    diffX = 0;
+            }
+            _offsetX = diffX;
+            _offsetY = diffY;
             _modifiedBottomRightPoint = new TGIS_Point(_bottomRightPoint.X + diffX, _bottomRightPoint.Y + diffY);
             _modifiedTopLeftPoint = new TGIS_Point(_topLeftPoint.X + diffX, _topLeftPoint.Y + diffY);
         }
